Deletes that are waiting on a leaf do not survive changes to the tree. Replace a record flagged Deleted, then remove the leaf or let a reflush swap it out, and the old record's delete is silently lost. Removing a root leaf writes only its current record. The same record can also be queued, and so written, twice.

Waiting deletes should follow a removed leaf to its parent, be written at once for a root, and pass to the parent on a reflush swap. Each record instance is queued once; distinct records that compare equal are both kept. With database sync off, Remove still queues and writes nothing.

A leaf holds one current record, but it can owe the database more than that. When a new record is assigned to DataItem and the old one carries the Delete flag, the setter puts the old one into _pendingdeletes under the node's Command. From then on that map is the only place in the leaf that remembers the row has to go. So the question I ask of every method here is what it does with the map.

Remove does nothing with it. It looks at the current record, and if that is flagged Normal it adds the Delete flag and queues that one record on the parent's PendingDeletes. The node is then detached and disposed, as the method's own summary says. Whatever the setter queued earlier goes away with the node, with no exception and no trace.

Take a leaf holding stored record A, flagged Normal and Delete. B, flagged Normal, is assigned and becomes the node's record, so the leaf's map holds A. Now Remove is called under a parent. With the present lines the parent's list for that command receives B and nothing else, and A stays in the table. With the new lines the parent receives A and then B. If B is a new record without the Normal flag, the present lines skip the whole block and the parent receives nothing; afterwards it receives A alone, which is right because B was never stored.

A root leaf has a milder form of the same gap. The present branch builds a one-element list from the current record and hands it to DoUpdate. The replaced record stays in the map of a node that is still reachable, so a later Update could write it, but someone who removes the root has no reason to call Update afterwards. I want Remove on a root to write everything the leaf owes, through the same list-and-command call to DoUpdate that is used there now.

Reflush has the gap too. When the rebuilt node has children and the leaf has a parent, the rebuilt node takes the leaf's slot in the parent's Child list. The leaf is out of the tree from that moment, and its map goes with it. Nobody asked for a removal here, which makes the loss harder to notice.

The second weakness is double queueing. Update adds the current record to the map without checking whether it is already there. Let record R be flagged Delete and call ToPendingDeletes first: it queues R on the leaf. Update then appends R again, and DoUpdate gets a list of R, R. The same happens if DoUpdate throws, since the map is only cleared after it returns, and the caller tries again. With the new lines the list is just R in both cases. The setter has the same unchecked append.

The find-or-create-list step is written out separately in the setter, Update, ToPendingDeletes and Remove, and only ToPendingDeletes checks for a repeat. I could paste that check into the other three, but four slightly different copies are how this came about. One private helper, QueueOnce, does the lookup and the check, and all four go through it.

The check itself needs care. ToPendingDeletes uses Contains, which follows the record type's own Equals. If a record type compares by key, a replaced record and its successor with the same key count as equal, and once Update used that check it would skip the successor and lose a real write. So QueueOnce compares by reference. For ToPendingDeletes this is a small visible difference: an equal but distinct record already in the list no longer keeps the current one out. That agrees with its stated aim of listing the record beside whatever the setter queued.

Next is what may leave the leaf. Copying the whole map would be wrong, because Update puts the current record there whatever its state. If Update fails for a new record and the user then removes the leaf, a blind copy would pass that record to the parent, which might well insert it. CopyReplacedDeletes therefore skips the leaf's current record and anything without the Delete flag. The current record keeps its existing rule in Remove: it is queued only when it is flagged Normal.

Skipping the current record matters for Reflush as well. That method ends by setting the record's state to Normal, and the record probably lives on as the root of the rebuilt node. Passing it to the parent as a delete would contradict that, even if ToPendingDeletes had queued it a moment earlier.

For the swap I considered giving the deletes to the rebuilt node instead of the parent. The parent is the better home because Remove already uses it as the place where a departing leaf's work waits, so there is one route to reason about. The hand-over comes after the slot has been replaced and the depths recomputed, so a failure in the swap leaves the leaf's map as it was.

The _syncdatabase flag stays in charge of Remove: when it is off, nothing is queued on the parent and nothing is written, as now. The setter shows no such test and queues regardless, so in Reflush I move the deletes regardless too. That only changes which node holds them. Whether the parent then writes them is its own decision, and I expect it honours the same flag, though that is worth checking.

Clearing needs the right order. In Remove the leaf's map is emptied only after a root's write has returned. If DoUpdate throws, the replaced records are still queued, the current record still has its Normal flag beside Delete, and a second Remove tries the same set again. A root with nothing replaced still makes one DoUpdate call with one record, and a root that owes nothing makes none. CmdComponent and CmdComposite construct leaves from a record and a command, and nothing about that needs to change.

Tests should pin down the A and B case under a parent, with B stored and with B new, and the same pair on a root with the DoUpdate arguments recorded. A reflush that swaps should leave A on the parent and the current record off it, even after ToPendingDeletes has run. ToPendingDeletes followed by Update should give a single entry, as should a retry after a throwing Update. One more case should use a record type with key-based Equals to show that both records stay queued, and a last one should remove a leaf with sync off and find the parent's queue untouched.

@@ -3,7 +3,9 @@
  * record queues the old one for deletion when it was flagged Deleted. Update writes the tree
  * through DbExecuteHelper. Remove flags the record and then either queues it on the parent or
  * writes it at once, before detaching the node. Reflush rebuilds the node from its record with a
- * builder and swaps in the result when the rebuilt node has children.
+ * builder and swaps in the result when the rebuilt node has children. Deletes still queued on a
+ * leaf are not lost with it: Remove queues or writes them beside the record, and a swap in Reflush
+ * hands them to the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +52,7 @@
                     // Deleted is queued under this node's command before it is replaced.
                     if ((data.DataState & DataState.Delete) > 0)
                     {
-                        if (_pendingdeletes.ContainsKey(Command))
-                            _pendingdeletes[Command].Add(data);
-                        else
-                            _pendingdeletes.Add(Command, new List<T>() { data });
+                        QueueOnce(_pendingdeletes, Command, data);
                     }
                     data = newitem;
                 }
@@ -81,16 +80,15 @@
 
         /// <summary>
         /// The record joins the pending-deletes map, and that map is passed with the root to
-        /// DoUpdate. The map is then emptied and the record's state is reset to Normal.
+        /// DoUpdate. The record is listed once, even when ToPendingDeletes or an Update that threw
+        /// has already put it there. The map is then emptied and the record's state is reset to
+        /// Normal.
         /// </summary>
         public override void Update()
         {
             if (!_syncdatabase)
                 return;
-            if (_pendingdeletes.ContainsKey(Command))
-                _pendingdeletes[Command].Add(data);
-            else
-                _pendingdeletes.Add(Command, new List<T>() { data });
+            QueueOnce(_pendingdeletes, Command, data);
             DbExecuteHelper.DoUpdate(GetRoot(), _pendingdeletes);
             _pendingdeletes.Clear();
             data.DataState = DataState.Normal;
@@ -104,10 +102,7 @@
         {
             if ((data.DataState & DataState.Delete) > 0)
             {
-                if (!_pendingdeletes.ContainsKey(Command))
-                    _pendingdeletes.Add(Command, new List<T>() { data });
-                else if (!_pendingdeletes[Command].Contains(data))
-                    _pendingdeletes[Command].Add(data);
+                QueueOnce(_pendingdeletes, Command, data);
             }
             return _pendingdeletes;
         }
@@ -121,34 +116,32 @@
         }
         /// <summary>
         /// Stored (Normal) records are marked Deleted and queued on the parent, or written at once
-        /// when there is no parent. A node with a parent is then detached and disposed, while a
-        /// root node stays in place.
+        /// when there is no parent. Replaced records whose delete still waits on this node go the
+        /// same way, whatever the state of the current record. A node with a parent is then
+        /// detached and disposed, while a root node stays in place.
         /// </summary>
         public override void Remove()
         {
             if (_readonly)
                 return;
-            // Records not flagged Normal, such as new ones, get no database work here; they are
-            // only detached below.
-            if (_syncdatabase && (data.DataState & DataState.Normal) > 0)
-            { 
-                data.DataState |= DataState.Delete;
-                if (Parent != null)
+            if (_syncdatabase)
+            {
+                // With a parent the deletes join its queue, so they are written when the parent's
+                // pending deletes are processed. A root collects them here and writes them below.
+                Dictionary<ILinqCommand<T>, List<T>> dels = Parent != null
+                    ? ((CmdComponent<T>)Parent).PendingDeletes
+                    : new Dictionary<ILinqCommand<T>, List<T>>();
+                CopyReplacedDeletes(dels);
+                // Records not flagged Normal, such as new ones, need no delete of their own.
+                if ((data.DataState & DataState.Normal) > 0)
                 {
-                    // The record is queued on the parent, so it is written when the parent's
-                    // pending deletes are processed, not here.
-                    Dictionary<ILinqCommand<T>, List<T>> lsParentDel = ((CmdComponent<T>)Parent).PendingDeletes;
-                    if (lsParentDel.ContainsKey(Command))
-                        lsParentDel[Command].Add(data);
-                    else
-                        lsParentDel.Add(Command, new List<T>() { data });                    
+                    data.DataState |= DataState.Delete;
+                    QueueOnce(dels, Command, data);
                 }
-                else
-                {
-                    List<T> dels = new List<T>();
-                    dels.Add(data);
-                    DbExecuteHelper.DoUpdate(dels, Command);
-                }
+                if (Parent == null)
+                    WriteDeletes(dels);
+                // Emptied last, so a write that throws leaves the replaced records queued.
+                _pendingdeletes.Clear();
             }
             // A root node is neither detached nor disposed, so its record stays reachable with the
             // Delete flag set.
@@ -166,6 +159,53 @@
         }
         #endregion
        
+        #region"pending deletes"
+        /// <summary>
+        /// Adds a record to the list kept for a command, creating the list when needed. Records are
+        /// compared by reference: one that is already listed is not added again, while two records
+        /// that merely compare equal are both kept.
+        /// </summary>
+        private static void QueueOnce(Dictionary<ILinqCommand<T>, List<T>> queue, ILinqCommand<T> command, T record)
+        {
+            List<T> records;
+            if (!queue.TryGetValue(command, out records))
+            {
+                records = new List<T>();
+                queue.Add(command, records);
+            }
+            if (!records.Exists(item => ReferenceEquals(item, record)))
+                records.Add(record);
+        }
+
+        /// <summary>
+        /// Copies the deletes of replaced records to another queue. The current record is skipped,
+        /// because ToPendingDeletes or a failed Update may have listed it here and the caller
+        /// decides what happens to it.
+        /// </summary>
+        private void CopyReplacedDeletes(Dictionary<ILinqCommand<T>, List<T>> target)
+        {
+            foreach (KeyValuePair<ILinqCommand<T>, List<T>> entry in _pendingdeletes)
+            {
+                foreach (T record in entry.Value)
+                {
+                    if (ReferenceEquals(record, data))
+                        continue;
+                    if ((record.DataState & DataState.Delete) > 0)
+                        QueueOnce(target, entry.Key, record);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the queued records at once, one call per command.
+        /// </summary>
+        private static void WriteDeletes(Dictionary<ILinqCommand<T>, List<T>> deletes)
+        {
+            foreach (KeyValuePair<ILinqCommand<T>, List<T>> entry in deletes)
+                DbExecuteHelper.DoUpdate(entry.Value, entry.Key);
+        }
+        #endregion
+
         public override void Reflush(IComponentBuilder<T> builder)
         {
             if (builder == null)
@@ -178,7 +218,8 @@
             ICmdComponent<T> childnode = builder.GetComponent() as ICmdComponent<T>;
             // The swap happens only when the rebuilt node has children and this leaf has a parent.
             // The new node takes the leaf's index in the parent's Child list, and depths are
-            // recomputed from the parent down.
+            // recomputed from the parent down. Deletes of replaced records move to the parent,
+            // since this leaf is no longer in the tree to deliver them.
             if (childnode.Child != null && childnode.Child.Count > 0 && Parent != null)
             {
                 var childs = Parent.Child;
@@ -186,6 +227,8 @@
                 (childnode as CmdComponent<T>).Parent = Parent;
                 Parent.UpdateDepth();
                 childnode.UpdateDepth();
+                CopyReplacedDeletes(((CmdComponent<T>)Parent).PendingDeletes);
+                _pendingdeletes.Clear();
             }
 
             // This runs whenever builder is not null, including after this leaf has been swapped
